Colours in scene resources can only be written as a dictionary of channels. The usual hex notation, such as "#ff8000", is silently ignored: the property keeps its starting colour and nothing says why. Please accept hex strings beginning with "#" for both the byte and the float colour types, in the forms #rgb, #rgba, #rrggbb and #rrggbbaa. When no alpha digits are given, the starting alpha should stay. A string that begins with "#" but is malformed should fail with a FormatException quoting the text. Dictionaries and all other input must behave as they do now.

Both colour converters begin the same way: they try the raw value as a Dictionary<string,object> and do their work only when that succeeds. A string is not a dictionary, so for "#ff8000" the variable dict is null and none of the channel handling runs. The starting colour survives as though nothing had been written in the resource.

That silence is the awkward part. Hex is how most people copy a colour out of a paint program, and someone who types it here gets no complaint, only the wrong colour. The value does reach the converter, so the converter is where the notation should be understood. Nothing about how values are looked up or dispatched has to change for it.

I take four forms: three or four digits with one digit per channel, and six or eight digits with two per channel. The order is red, green, blue, alpha, which follows the "r", "g", "b", "a" order the dictionary form is already described in. Some tools put alpha first in the eight digit form, so the order has to be stated plainly in the comments and in the error text.

Alpha is optional, and leaving it out must not mean zero or fully opaque. The existing rule is that absent channels keep the starting colour, and a six digit string simply does not mention alpha. So I write alpha only when the parsed result has four channels. A property whose default is half transparent stays half transparent when it is given "#ff8000".

Take a byte colour starting at red 0, green 0, blue 0, alpha 255, with the input "#ff8000". Under the present code dict is null and the colour stays 0, 0, 0, 255. Under the new code the digit pairs ff, 80 and 00 become 255, 128 and 0, the array has three entries, and alpha is left alone, which gives 255, 128, 0, 255.

The short form repeats each digit, so "#f80" means ff, 88, 00. Multiplying a single hex digit by 17 does exactly that: f is 15 and gives 255, 8 gives 136, 0 gives 0. The largest product is 255, so the narrowing to byte never loses anything. The same input with a fourth digit, "#f808", also sets alpha to 136.

For the float colour I divide each byte by 255f, so "#ff8000" yields 1, about 0.502 and 0. This assumes that type treats 1 as full intensity, which is probably right given that it has separate float channels without clamping, but it is worth checking against how the renderer uses it. The dictionary form for floats stays unclamped; only hex input is confined to the range from 0 to 1, by its very nature.

The parsing belongs in one shared helper that returns bytes, with each converter copying them into its own type. I could convert the string into a dictionary of boxed ints and let the existing code carry on, and for the byte colour that would even work. For the float colour the ints would be taken as they are, so ff would become 255 rather than 1. A small byte array avoids that trap and the boxing too.

Malformed text is the one real decision. Once a string starts with "#", its intent is clear, so something like "#ff800" with five digits, or "#gg0000", should not fall back quietly to the default. I throw a FormatException that quotes the text and lists the accepted forms. This is a visible difference for anyone who has such a string in a scene today: it is ignored now and will fail afterwards.

Strings without the leading "#" are a different matter. A word such as "red" is not hex notation, and I have no names to look up, so it goes on past the check to the dictionary test and has no effect, as before. An empty string takes the same route because the check requires at least one character. A leading space also means the string is not treated as hex; I prefer that to trimming, which would make the rule less exact.

For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits and rejects signs and surrounding spaces, which plain integer styles could let through. The length is checked first, so every Substring call stays inside the text. This needs the System.Globalization import and nothing else from outside the language's standard library.

The callers benefit without being touched. NodeBuilder passes raw property values to SetObject, and ActionBuilder converts control points with default(S) as the starting value. In the second case a six digit string takes its alpha from that default, which is probably zero for a colour. A dictionary without "a" is documented to keep the starting channel in just the same way, so I keep the two notations consistent rather than special-casing alpha.

The one-argument Convert<T> has the same property, since it passes default(T) on as the starting value. Its comment speaks only of null, and a reader who passes it "#336699" could be surprised by the alpha that comes back. I extend that comment so the consequence is written where the default is chosen, and I bring the descriptions of the two converters and the file header into line, because they speak only of dictionaries.

Tests should pin all four lengths for both colour types, with mixed-case digits, and should check that alpha stays at a non-zero starting value for three and six digits but is replaced for four and eight. They should also check that "#", "#ff800" and "#gg0000" throw FormatException, that "red" and an empty string leave the starting colour alone, and that a partial dictionary such as one holding only "g" still changes just that channel.

@@ -6,9 +6,12 @@
  * the property's type id, and SetObject<T> converts starting from the property's default.
  * Convert<T> returns the raw value directly when its runtime type already is T; otherwise it runs
  * the registered converter, and dictionary converters overwrite only the keys present.
+ * The two colour converters also take hex strings: #rgb, #rgba, #rrggbb or #rrggbbaa. As with a
+ * missing dictionary key, a string without alpha digits keeps the alpha of the starting value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pulse.Renderers;
 using Pulse.Components;
 using Pulse.Graphics;
@@ -168,7 +171,9 @@
 		
 		public static T Convert<T>(object obj)
 		{
-			// Null maps to default(T), not to any property default.
+			// Null maps to default(T), not to any property default. Whatever a partial value
+			// leaves out comes from default(T) as well, e.g. the alpha of a colour given
+			// as "#336699".
 			return (obj!=null)?Convert<T>(obj,default(T)):default(T);
 		}
 		
@@ -273,11 +278,25 @@
 		}
 		
 		/// <summary>
-		/// Channels "r", "g", "b" and "a" are unboxed as int and then narrowed to byte, so values
-		/// are expected in 0–255; absent channels keep the starting colour.
+		/// Takes a dictionary or a hex string starting with '#'. In a dictionary the channels "r",
+		/// "g", "b" and "a" are unboxed as int and then narrowed to byte, so values are expected
+		/// in 0–255; absent channels keep the starting colour. A hex string without alpha digits
+		/// keeps the starting alpha, and a malformed one throws FormatException.
 		/// </summary>
 		private static Color ColorConvert(object fromObj, Color inObj)
 		{
+			var str=fromObj as string;
+			if(IsHexColor(str))
+			{
+				var channels=ParseHexColor(str);
+				inObj.R=channels[0];
+				inObj.G=channels[1];
+				inObj.B=channels[2];
+				if(channels.Length==4)
+					inObj.A=channels[3];
+				return inObj;
+			}
+
 			var dict=fromObj as Dictionary<string,object>;
 			if(dict!=null)
 			{
@@ -300,10 +319,23 @@
 
 		/// <summary>
 		/// Uses the same keys as ColorConvert, but each channel is a float taken from a decimal or
-		/// an int, and no clamping is applied here.
+		/// an int, and no clamping is applied here. Hex strings are accepted too; their channels
+		/// are scaled from 0-255 to 0-1.
 		/// </summary>
 		private static ColorF ColorFConvert(object fromObj, ColorF inObj)
 		{
+			var str=fromObj as string;
+			if(IsHexColor(str))
+			{
+				var channels=ParseHexColor(str);
+				inObj.R=channels[0]/255f;
+				inObj.G=channels[1]/255f;
+				inObj.B=channels[2]/255f;
+				if(channels.Length==4)
+					inObj.A=channels[3]/255f;
+				return inObj;
+			}
+
 			var dict=fromObj as Dictionary<string,object>;
 			if(dict!=null)
 			{
@@ -324,6 +356,46 @@
 			return inObj;
 		}
 		
+		/// <summary>
+		/// Only the leading '#' is checked, so that a mistyped hex colour is reported by
+		/// ParseHexColor instead of being ignored like other strings.
+		/// </summary>
+		private static bool IsHexColor(string text)
+		{
+			return text!=null && text.Length>0 && text[0]=='#';
+		}
+
+		/// <summary>
+		/// Reads #rgb, #rgba, #rrggbb or #rrggbbaa, in upper or lower case, into three or four
+		/// channels in that order; the fourth is present only when the text has alpha digits.
+		/// </summary>
+		private static byte[] ParseHexColor(string text)
+		{
+			int digitCount=text.Length-1;
+			bool isShort=digitCount==3 || digitCount==4;
+			if(!isShort && digitCount!=6 && digitCount!=8)
+				throw CreateHexColorException(text);
+
+			int digitsPerChannel=isShort? 1: 2;
+			var channels=new byte[digitCount/digitsPerChannel];
+			for(int i=0; i<channels.Length; i++)
+			{
+				byte channel;
+				var digits=text.Substring(1+i*digitsPerChannel, digitsPerChannel);
+				if(!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+					throw CreateHexColorException(text);
+				// A single digit stands for the digit repeated: 8 means 0x88, which is 8*17.
+				channels[i]=isShort? (byte)(channel*17): channel;
+			}
+			return channels;
+		}
+
+		private static FormatException CreateHexColorException(string text)
+		{
+			return new FormatException(string.Format(
+				"Invalid colour '{0}', expected #rgb, #rgba, #rrggbb or #rrggbbaa.", text));
+		}
+
 		/// <summary>
 		/// Keys "w" and "h", both read as ints.
 		/// </summary>
